The opinion dialog keeps six separate private fields only to carry its constructor values to Load, where they are joined into the page address. Each value is therefore named in a declaration, an assignment and the address expression. The two constructors also repeat the form setup, and the one without arguments relies on unset fields for its empty values. Please simplify this so that each value is handled in one place and both constructors follow one path. The address opened, the parameter names and order, and both constructor signatures must stay exactly as they are.

The form takes six values in its longer constructor and needs them once, when Load navigates the browser. Between those two points each value sits in its own private field. So for every parameter there is a field declaration, an assignment and a slot in the concatenation inside the Navigate call. None of those steps transforms the value; the fields are just a corridor between the constructor and Load.

That corridor makes mistakes easy. Five of the six values are strings, so crossing two of them in an assignment or in the concatenation still compiles. The order also differs from place to place: sclc_com is the third constructor argument, the second field declared and the fifth query parameter. The concatenation makes this harder to check, because its line breaks fall between a parameter name and its value: the first line ends with the gclb_com name and the next one starts with its value.

The other awkward spot is the constructor without arguments. It calls InitializeComponent itself, just as the longer one does, and otherwise leaves everything unset. Its comment has to explain that Load therefore sends empty strings and a 0 for sclc_com. That is correct, but it is a consequence of field defaults in one place and concatenation in another, not something the constructor says in its code.

I want the longer constructor to turn its arguments directly into the query string and keep only that, in one readonly field called _query. The names and the values then stand side by side, one pair per line, right under the parameter list they come from. Load keeps the part that really belongs to it, which is reading ServerUrl, appending the page path and navigating. The constructor without arguments chains to the longer one with null for the strings and 0 for the number, so its defaults are written out and InitializeComponent is called from a single constructor.

I considered keeping the fields and only moving the concatenation into a helper method, but that leaves all six declarations and assignments in place and adds another stop for each value. A dictionary of names and values with a loop would be heavier than six fixed pairs deserve, and it would make the parameter order less obvious. Building the complete address in the constructor would go too far the other way: the ServerUrl setting is read in Load today, and reading it earlier would shift when a configuration problem surfaces. So only the query moves, and the setting is still read at the same moment.

Take a concrete call with dtgcId "12", gclb_com "A", sclc_com 2, sczy_com "B", scjlbID "7" and scrsf "1". The present Load appends dtgcID=12&gclb_com=A&sczy_com=B&scjlbID=7&sclc_com=2&scr_sf=1 after the question mark. With the new constructor _query holds exactly that text, and Load puts the server address, the page path and the question mark in front of it. The resulting address is the same character for character.

With the constructor without arguments, the five string fields are null today and the int is 0, so the query comes out as dtgcID=&gclb_com=&sczy_com=&scjlbID=&sclc_com=0&scr_sf=. String concatenation in C# treats null as empty, so passing null for the strings and 0 for the number through the longer constructor gives the same result. The same holds when a caller passes null for just one of the strings: its parameter is still present, with nothing after the equals sign.

The one thing that shifts is when the joining happens: at construction instead of at Load. The arguments are strings and an int, so nothing can alter them in between, and the old fields were private, so no outside class could have been setting them directly. Marking _query readonly states that the value is settled once the constructor has run. It is still assigned before InitializeComponent, in the same position the field assignments have now, so it is in place before the Load handler can possibly run.

The controls that open this dialog all use the six-argument constructor, passing the values in its declared order, so that signature has to stay untouched, including the parameter names. The constructor without arguments stays public as well. Two comments become untrue and need rewording: the header, which says the constructor stores its values and that Load passes them on, and the summary that speaks of fields left unset. The longer constructor has no summary at present, so I give it a short one that says what it builds and how null is sent.

A test should pin the query text rather than the window. Opening the form against a stub page and comparing the requested query for the two inputs above would cover it: one with six distinct values, so that any swap shows, and one from the constructor without arguments, so that the empty values and the 0 are fixed. Distinct values matter, because identical ones would hide exactly the mix-up between neighbouring strings that this arrangement is meant to make easier to spot.

@@ -1,8 +1,8 @@
 /*
- * Shows a dialog filled by a docked WebBrowser. The six-argument constructor stores its values. On
- * Load, the form builds a page URL from the ServerUrl app setting, passes those values as query
- * parameters and navigates there. The form is ComVisible and set as ObjectForScripting, so script
- * in the page can call WindowClose to end the dialog.
+ * Shows a dialog filled by a docked WebBrowser. The six-argument constructor turns its values into
+ * the query string of the page. On Load, the form puts the ServerUrl app setting and the page path
+ * in front of that query and navigates there. The form is ComVisible and set as ObjectForScripting,
+ * so script in the page can call WindowClose to end the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +19,10 @@
     [ComVisible(true)]
     public class frmYjtx : Office2007Form
     {
-        private string _dtgcId;
-
-        private int _sclc_com;
-        private string _gclb_com;
-        private string _sczy_com;
-        private string _scjlbID;
-        private string _scrsf;
+        /// <summary>
+        /// Query string of the page, without the leading question mark.
+        /// </summary>
+        private readonly string _query;
 
         private WebBrowser webBrowserYjtx;
 
@@ -38,12 +35,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Leaves the stored fields unset, so Load sends the string parameters empty and sclc_com
-        /// as 0.
+        /// Opens the page with every string parameter empty and sclc_com as 0.
         /// </summary>
         public frmYjtx()
+            : this(null, null, 0, null, null, null)
         {
-            InitializeComponent();
         }
 
 
@@ -54,20 +50,22 @@
             // such as WindowClose.
             webBrowserYjtx.ObjectForScripting = this;
             var strUrl = ConfigurationSettings.AppSettings["ServerUrl"];
-            webBrowserYjtx.Navigate(strUrl + "/SGTSCPage/EntranceSczj/Yjtx.aspx?dtgcID=" + _dtgcId + "&gclb_com="
-                                    + _gclb_com + "&sczy_com=" + _sczy_com + "&scjlbID=" + _scjlbID + "&sclc_com="
-                                    + _sclc_com + "&scr_sf=" + _scrsf);
+            webBrowserYjtx.Navigate(strUrl + "/SGTSCPage/EntranceSczj/Yjtx.aspx?" + _query);
         }
 
+        /// <summary>
+        /// Turns the values into the query string that Load sends to the page. A null string is sent
+        /// as an empty value.
+        /// </summary>
         public frmYjtx(string dtgcId, string gclb_com, int sclc_com, string sczy_com, string scjlbID, string scrsf)
         {
-            _dtgcId = dtgcId;
-
-            _sclc_com = sclc_com;
-            _sczy_com = sczy_com;
-            _scjlbID = scjlbID;
-            _gclb_com = gclb_com;
-            _scrsf = scrsf;
+            // The order of the query parameters differs from the order of the arguments.
+            _query = "dtgcID=" + dtgcId
+                     + "&gclb_com=" + gclb_com
+                     + "&sczy_com=" + sczy_com
+                     + "&scjlbID=" + scjlbID
+                     + "&sclc_com=" + sclc_com
+                     + "&scr_sf=" + scrsf;
             InitializeComponent();
         }
 
